A processor's display name is only ever a copy of its OtherFamilyDescription. When a server leaves that property blank, the processor comes back with a blank name, even though its family, element name and device ID may identify it. Processors should still be recognisable in the inventory. When the description is blank, show the family text, unless it only says "Other" or "Unknown", then the element name, then the device ID. Names that are filled in today must stay exactly as they are, and the product version must keep reporting only what the server sent.

Right now displayName is assigned straight from productVersion, and productVersion is whatever OtherFamilyDescription holds. The two fields are always identical, so displayName adds nothing, and a processor without that description has no name. The CIM schema intends OtherFamilyDescription as free text for when Family is "Other", so an implementation that reports a proper family code is entitled to leave it blank. The gap therefore affects well-behaved servers, not only broken ones.

The information needed for a better name is already being read. The family code is turned into text through the class definition and stored in p.family, deviceId is at hand because the slot is derived from it, and ElementName is fetched a little later for the chip match. What is missing is a choice between them, and it has to happen after the family text exists. That is why I can't simply extend the present displayName assignment: at that point p.family has not been resolved.

I want the order to run from what describes the part to what merely locates it. The description comes first because it is today's answer and must not move. The family text is next, since it is closest in meaning to the description. ElementName follows; it is probably a label for the unit rather than a model. DeviceID is last, because it is an identifier and only better than nothing. Putting ElementName ahead of the family would also work, but it would tend to say which processor this is instead of what it is, and slot and socket already serve that purpose.

The family text needs one exception. "Other" and "Unknown" are legitimate values for Family, yet as a display name they tell the user less than an element name does. I skip those two words, ignoring case in the same way as the file's other comparisons, and leave p.family itself alone, so the family field still reports them. I don't know here what getValueFromMapValue gives for a code the class definition doesn't map. If it is blank the choice moves on; if it echoes the raw code, that code would become the name, so this still has to be checked.

Take a processor with a blank OtherFamilyDescription, family text "Family A", ElementName "Processor 1" and DeviceID "CPU0". Today displayName is blank like productVersion; afterwards it is "Family A". If the family text is "Other" instead, today's name is again blank and the new one is "Processor 1"; with ElementName blank too, it becomes "CPU0". With a description of "Model X 2.4GHz", both the old and the new code give exactly that string, whatever the other properties say.

When every candidate is blank, I return productVersion itself rather than a fresh empty string. A null stays null and an empty string stays empty, so a consumer that already copes with a nameless processor sees the same value as before. A description made only of whitespace counts as blank, which means it can now be replaced by a fallback; that seems right, since it shows as nothing. I don't fill productVersion with the fallback, because that field should keep meaning what the server reported.

ElementName has to be read earlier so that it can take part in the choice. I move the single read up beside the family lookup instead of fetching the property twice; the chip match below then uses the same local variable with the same value. GetProcessor keeps its signature, so the inventory code that stores its list and the client that turns the list into JSON compile as they are. Both simply receive a filled displayName where it used to be blank.

The choice depends only on four strings, so it fits a small private method without any WBEM access. Tests would have to go through GetProcessor with prepared instances, and should pin down the preference order, the two skipped family words in mixed case, a whitespace-only description, the all-blank case, and that productVersion and family are untouched whenever a fallback is used. One more case should confirm that a chip with a matching ElementName still supplies the manufacturer, since that variable now comes from further up.

@@ -5,6 +5,8 @@
  * by matching ElementName. Only if no chip matches does the code query the CIM_Realizes
  * associator. Chips and the class definition are fetched once before the loop and shared by every
  * processor, and any exception is logged before the processors collected so far are returned.
+ * The display name is the processor's own description, or the family, element name or device id
+ * when that description is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
                     
                     p.productVersion = CimUtil.getProperty(instance, "OtherFamilyDescription");
                     p.cores = Convert.ToInt32(CimUtil.getProperty(instance, "NumberOfEnabledCores"));
-                    p.displayName = p.productVersion;
+                    // displayName is set further down, once the family text is known.
                     // CurrentClockSpeed is divided by 1000, so "2400" gives a speed of 2.4, while
                     // maxSpeedMHZ keeps the raw value.
                     p.speed = Convert.ToDouble(CimUtil.getProperty(instance, "CurrentClockSpeed")) / 1000;
@@ -86,6 +88,10 @@
 
                     string family = CimUtil.getProperty(instance, "Family");
                     p.family = CimUtil.getValueFromMapValue("Family", family, classDefinition);
+
+                    // ElementName is also used below to match the processor to its chip.
+                    string elementName = CimUtil.getProperty(instance, "ElementName");
+                    p.displayName = chooseDisplayName(p.productVersion, p.family, elementName, deviceId);
                     
 
                     IdentifyingDescriptions = instance.Properties["IdentifyingDescriptions"] as CimPropertyArray;
@@ -109,7 +115,6 @@
 
 
                     bool gotManufacturer = false;
-                    string elementName = CimUtil.getProperty(instance, "ElementName");
                     // The chip match needs a non-empty ElementName and a chip list to search.
                     if(elementName != null && elementName != "" && chips != null)
                     {
@@ -159,5 +164,36 @@
             LoggerWacPlugin.GetSingleton().Logger.Info("end getting processors information.");
             return processors;
         }
+
+        /// <summary>
+        /// Choose the name to show for a processor
+        /// </summary>
+        /// <param name="productVersion"></param>
+        /// <param name="family"></param>
+        /// <param name="elementName"></param>
+        /// <param name="deviceId"></param>
+        /// <returns>The first usable name, or productVersion unchanged when there is none</returns>
+        private static string chooseDisplayName(string productVersion, string family, string elementName, string deviceId)
+        {
+            if (!string.IsNullOrWhiteSpace(productVersion))
+            {
+                return productVersion;
+            }
+
+            // "Other" and "Unknown" are valid family values, but they do not name a processor.
+            if (!string.IsNullOrWhiteSpace(family)
+                && !family.Equals("Other", StringComparison.CurrentCultureIgnoreCase)
+                && !family.Equals("Unknown", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return family;
+            }
+
+            if (!string.IsNullOrWhiteSpace(elementName))
+            {
+                return elementName;
+            }
+
+            return string.IsNullOrWhiteSpace(deviceId) ? productVersion : deviceId;
+        }
     }
 }
